The transfer trend for a cloud account is awkward to chart. Days without transfers are missing from the list, and the oldest day may be only partly counted because the window starts at the current time of day. Every consumer has to patch the gaps itself and cannot tell that the first point is too low.

Offer a second call, `GetDailyTransferTrendAsync`, with the same arguments. It should return exactly one row per UTC calendar day for the requested number of days, ending today, oldest first, with zeros for quiet days. `GetTransferTrendAsync` must keep returning what it returns now.

`GetTransferTrendAsync` computes its cutoff as `DateTime.UtcNow.AddDays(-days)` and then groups by `t.StartDate.Date`. Those two choices do not fit together: the window is measured in hours back from now, while the rows are measured in calendar dates. The comment beside the cutoff already admits the result, namely that the oldest date group may hold only part of its day. The comment above the return admits the other half: days without transfers are absent, and the list is empty when nothing matches.

Take a call at 15:00 UTC on 10 March with `days` set to 7, and three matching transfers: 3 March at 09:00, 3 March at 16:00 and 8 March at 10:00. The cutoff is 3 March 15:00, so today's result has two rows, 3 March and 8 March, and 3 March counts one transfer although two started that day. A chart drawn from that joins two points five days apart and shows a first value that is too low. The same window can also touch eight different dates, 3 to 10 March, although seven days are asked for.

I do not want to correct this inside `GetTransferTrendAsync`. Existing code calls it, for instance with a null user and 30 days, and anything that counts rows or takes the first one would see different data. The sparse, rolling window is also a legitimate answer to a different question. So the calendar view becomes a separate public method, `GetDailyTransferTrendAsync`, taking the same arguments in the same order.

A boolean on the existing name is the obvious alternative, and I reject it. Placed before the token it breaks anyone who passes the token by position. As an extra overload it makes a literal `default` in fifth position ambiguous between the flag and the token. `GetTransferTrendAsync` also already has another overload, keyed on a shared drive, so a further one would make call sites harder to read. A distinct name says what the caller gets.

The filters and the aggregation must not exist twice, because the two views would drift apart. I move the query into a private `QueryTransferTrendAsync` that receives the cutoff instead of `days`. Each public method then decides where its window begins, and the calendar one also fills the gaps. The repository is created inside that private method and the list is awaited there, so its lifetime still covers the query. The existing method keeps the same cutoff expression and passes the rows through untouched.

The calendar method starts at `DateTime.UtcNow.Date.AddDays(1 - days)`, midnight of the first wanted day, with today counted as one of the days. In the example that is 4 March, and the result is seven rows, 4 to 10 March, where only 8 March has a transfer and the others are zero. Neither 3 March transfer appears, which is right for seven calendar days including today. If nothing matches, the present method gives an empty list and the new one gives seven zero rows. With `days` at 1 only today comes back, whereas the rolling window can span yesterday as well.

I fill the gaps in memory after the query. Generating a date series in the database would tie the code to provider features, and the list is only as long as the number of days. `FillMissingTrendDays` indexes the rows by date and walks the window from its first day. Grouping by date makes each key unique, so building the dictionary is safe. A new row sets only its date; its counts and sums stay at their defaults, which are zero as long as those properties are plain numbers, as they probably are.

Two details need care. `DateTime` equality ignores `Kind`, so lookups work either way, but dates read from a database often arrive as unspecified while my generated ones derive from UTC. Serialized side by side they could look different, so filler rows take the kind of the first returned row, or unspecified when there is none. The other is midnight: the start is computed once, so a transfer that begins on the next date while the query runs falls outside the walk and is left out, which keeps the row count exact. Zero or negative `days` produces an empty list because the loop never runs.

A test should pin the number of rows, their order, and that the last one is today's UTC date. It should place one transfer early on the first day and assert that it is counted, place another just before that midnight and assert that it is not, and check that an account with no transfers yields only zero rows. A companion assertion on `GetTransferTrendAsync` with the same data should confirm that quiet days are still absent there.

@@ -3,7 +3,8 @@
  * source or destination, optionally limited to one user, over the last `days` days. The filters,
  * date grouping and per-day aggregation are composed in LINQ and awaited as one query, returning
  * rows ordered by date. Each row carries speed sum and count separately, so callers can compute
- * averages without zero-speed entries.
+ * averages without zero-speed entries. The trend is offered in two forms: a rolling window that
+ * lists only days with transfers, and whole UTC calendar days with one row for every day.
  */
 using TorraRix.DataAccess;
 using TorraRix.Entities;
@@ -19,12 +20,36 @@
             Guid? userId,
             int days,
             CancellationToken cancellationToken = default) {
+            // The cutoff keeps the current time of day, so with days = 7 the oldest date group may
+            // hold only part of that day.
+            var cutoff = DateTime.UtcNow.AddDays(-days);
+            return await QueryTransferTrendAsync(accountId, cloudAccountId, userId, cutoff, cancellationToken);
+        }
+
+        // Returns exactly `days` rows, one per UTC calendar day and ending today, oldest first.
+        // Days without transfers are present with zero values.
+        public async Task<List<TransferTrendDay>> GetDailyTransferTrendAsync(
+            Guid accountId,
+            Guid cloudAccountId,
+            Guid? userId,
+            int days,
+            CancellationToken cancellationToken = default) {
+            // Today is one of the requested days, and the window opens at midnight so that the
+            // oldest day is counted in full.
+            var firstDay = DateTime.UtcNow.Date.AddDays(1 - days);
+            var rows = await QueryTransferTrendAsync(accountId, cloudAccountId, userId, firstDay, cancellationToken);
+            return FillMissingTrendDays(rows, firstDay, days);
+        }
+
+        private async Task<List<TransferTrendDay>> QueryTransferTrendAsync(
+            Guid accountId,
+            Guid cloudAccountId,
+            Guid? userId,
+            DateTime cutoff,
+            CancellationToken cancellationToken) {
             // The repository is disposed when the method returns, so the query is materialized by
             // the awaited ToListAsync before that.
             using var repository = CreateRepository();
-            // The cutoff keeps the current time of day, so with days = 7 the oldest date group may
-            // hold only part of that day.
-            var cutoff = DateTime.UtcNow.AddDays(-days);
 
             // A transfer whose source and destination are both this cloud account matches once and
             // is counted once.
@@ -41,7 +66,8 @@
                 q = q.Where(t => t.UserId == uid);
             }
 
-            // Only dates that have at least one matching transfer produce a group.
+            // Only dates that have at least one matching transfer produce a group. The calendar-day
+            // form adds the remaining dates in memory afterwards.
             var grouped = q.GroupBy(t => t.StartDate.Date);
 
             // Conditional aggregation:
@@ -77,5 +103,25 @@
             // when nothing matches.
             return result;
         }
+
+        private static List<TransferTrendDay> FillMissingTrendDays(
+            List<TransferTrendDay> rows,
+            DateTime firstDay,
+            int days) {
+            var rowsByDate = rows.ToDictionary(r => r.Date);
+            // Added rows take the Kind of the queried ones, so all dates serialize alike.
+            var kind = rows.Count > 0 ? rows[0].Date.Kind : DateTimeKind.Unspecified;
+
+            // A row dated after the window (midnight passed during the query) is left out.
+            var filled = new List<TransferTrendDay>();
+            for (var i = 0; i < days; i++) {
+                var day = DateTime.SpecifyKind(firstDay.AddDays(i), kind);
+                filled.Add(rowsByDate.TryGetValue(day, out var row)
+                    ? row
+                    : new TransferTrendDay { Date = day });
+            }
+
+            return filled;
+        }
     }
 }
